The Sky Citadel layout is meant to be symmetric about x = 0, but every left and right object is typed out separately, with the position and rotation signs flipped by hand. Moving one ledge means editing two lines, and a missed sign or number quietly gives one team a different course. State each mirrored ground, box and spawn pair once, so the two sides cannot drift apart. A pair placed on or right of the centre line should fail loudly. The built map must stay exactly as it is today: same objects, order, object ids, spawn ids, teams and values.

The layout in Build is symmetric by intent. The header over the courses says that left and right mirror each other exactly, and the comment over the side blocks spells out the rule for rotations. Nothing enforces either statement. Each side is a separate call with its own literals, and the symmetry holds only because somebody typed both halves correctly.

Counting the calls, there are seventeen mirrored ground pairs, two box pairs and three spawn pairs, so forty-four lines describe twenty-two facts. In every pair the y, width and height are repeated verbatim, x changes sign, and a non-zero rotation changes sign too. Those repeated numbers are where a later tweak goes wrong. Raising the left broad ledge from -5 to -4.5 and forgetting the right one still compiles and still builds a map, but it gives one side an easier climb. In a versus map that is a fairness bug that is hard to spot by eye.

So I want each pair written once, as its left object, with the right one derived. I keep the left half as the written half because every pair in the current code already lists the left object first. That matters, because the summary on Build says call order fixes the ids. If a pair call adds left and then right, the sequence of objects is the one we have now.

The alternative I consider first is to collect the left half and run one mirroring pass over the list at the end. That is shorter, but it puts all the right-hand objects after all the left-hand ones and so renumbers nearly everything. It would also need some marker for the objects that sit on the centre line, such as the crown bar, which must not be duplicated. Mirroring at the call keeps both problems away, and the single objects go on using Ground and Box directly.

Another option is a table of left-hand rectangles with a loop over it. It would lose the trailing comments that say what each piece is for, or turn them into data, and the call-per-piece style reads well already. Small pair helpers beside the existing Ground, Box and Spawn helpers fit the file better and keep those comments next to the numbers they explain.

Rotation needs one careful detail. Most pairs have no rotation, and today both sides receive a plain zero. Negating a zero float gives negative zero, which compares equal but has a different bit pattern and may be written out differently by a serializer. I don't want the result to depend on how the rotation property or the writer treats that, so the rotation mirror returns 0f for zero and negates everything else. For x the question does not arise, since a pair must lie off the centre line.

That last condition deserves a check of its own. A pair at x = 0 would place two identical objects on top of each other, and for boxes that probably means two bodies overlapping at the start. A pair given with a positive x would put the right-hand object first, which swaps the object ids and, for spawns, the sides of the teams. Both are easy slips when somebody copies a line from the old half, so the x mirror throws an ArgumentOutOfRangeException when the value is not negative. Every x in the present left halves is negative, so no existing pair reaches it.

Spawns have a second rule on top of the mirroring. Spawn sets the team to id % 2, and the present calls give the left side ids 0, 2 and 4 and the right side ids 1, 3 and 5. If the pair helper took a left id, an odd one would put the left side on team 1. I prefer to pass the number of the pair and compute the ids as twice that number and one more. The left spawn is then always on team 0 and the right one on team 1, with no extra check.

Take the side blocks as an example. Today two calls place a 5 by 5 block at (-6, -15) turned 45 and another at (6, -15) turned -45. They follow the floor and the diamond, so they get the suffixes 002 and 003. Under the new lines a single pair call with -6, -15, 5, 5 and 45 first adds the left block with exactly those values and then the right one with x = 6 and rotation -45. The suffixes are again 002 and 003.

The second spawn pair shows the other rule. Today spawn 2 is at (-38, 3.5) on team 0 and spawn 3 is at (38, 3.5) on team 1. The new call passes pair 1 with -38 and 3.5, which yields ids 2 and 3, the same positions and the same teams. The summary gives spawn 0 the suffix 045, so these two keep 047 and 048, because each helper still goes through Spawn once per object.

The left and right walls are the case for the zero rule. Both calls pass an explicit 0f today. The new pair call leaves the rotation at its default, the left wall gets 0f, and the mirrored wall gets 0f as well, not negative zero. Both stay 4 by 12 at y = 2, with x at -8 and 8.

The documentation has to move with the code. The counts in the Build summary, 40 grounds and 5 boxes before the spawns, remain right, because seventeen ground pairs plus the six single grounds still make 40 and two box pairs plus the top box still make 5. But a reader can no longer count calls to find an id, so the summary should say that a pair takes two consecutive ids. The comment over the side blocks should explain the pair convention rather than ask people to follow a rule by hand.

I leave the map id, the id prefix and the settings alone. The geometry does not change, so there is no reason for a new version of the map, and clients that already hold it should see no difference. No signature of an existing helper changes either; the pair helpers are private and sit on top of them.

A test should pin down the result rather than the helpers. The strongest check is to serialize the map before and after and compare the bytes, which covers order, ids, teams and the zero rotations at once. If that is awkward outside the game, a check over the object list does nearly as well: 51 objects, the expected suffix on each, and for every pair equal y and scale with opposite x. A call with x at 0 or above should be checked to throw, since no line of the real layout exercises that path.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Call order fixes ids: the first ground gets IdPrefix + 000, and the 40 grounds and 5
-        /// boxes added before the spawns give spawn 0 the id IdPrefix + 045.
+        /// boxes added before the spawns give spawn 0 the id IdPrefix + 045. A pair call adds two
+        /// objects, the left one first, and so takes two consecutive ids; objects on the center
+        /// line are added singly.
         /// </summary>
         private static CustomMap Build()
         {
@@ -83,70 +85,67 @@
             // --- ground & wall loop ---
             Ground(objs, 0f, -12f, 26f, 4f);                // center floor
             Ground(objs, 0f, -16.5f, 9f, 9f, 45f);          // diamond under the floor
-            // The two side blocks take opposite rotations, 45 at x = -6 and -45 at x = 6, so they
-            // mirror across x = 0; every other pair below follows the same rule.
-            Ground(objs, -6f, -15f, 5f, 5f, 45f);           // chamfered side blocks -> kite
-            Ground(objs, 6f, -15f, 5f, 5f, -45f);
-            Ground(objs, -8f, 2f, 4f, 12f, 0f);             // left wall
-            Ground(objs, 8f, 2f, 4f, 12f, 0f);              // right wall
+            // A pair names only its left object; the right one is its mirror across x = 0, so the
+            // side blocks are turned 45 at x = -6 and -45 at x = 6.
+            GroundPair(objs, -6f, -15f, 5f, 5f, 45f);       // chamfered side blocks -> kite
+            GroundPair(objs, -8f, 2f, 4f, 12f);             // left and right wall
             Ground(objs, 0f, 4.25f, 12f, 1.5f);             // crown bar across the top
-            Ground(objs, -5.4f, 2.8f, 2f, 2f, 45f);         // chamfered corners under the crown
-            Ground(objs, 5.4f, 2.8f, 2f, 2f, -45f);
+            GroundPair(objs, -5.4f, 2.8f, 2f, 2f, 45f);     // chamfered corners under the crown
 
             // --- center-well platforms ---
             Ground(objs, 0f, -9.4f, 3.5f, 1.2f);
             Ground(objs, 0f, -3.3f, 4f, 0.6f);
-            Ground(objs, -11.6f, -4.3f, 3.2f, 0.6f);
-            Ground(objs, 11.6f, -4.3f, 3.2f, 0.6f);
+            GroundPair(objs, -11.6f, -4.3f, 3.2f, 0.6f);
             Ground(objs, 0f, 13.5f, 8f, 1f);                // top platform
 
             // --- courses off each side — left and right mirror each other exactly ---
-            Ground(objs, -36f, -12f, 16f, 4f);              // long starting pad
-            Ground(objs, 36f, -12f, 16f, 4f);
-            Ground(objs, -36f, -16.5f, 8f, 8f, 45f);        // diamonds under the outer pads
-            Ground(objs, 36f, -16.5f, 8f, 8f, -45f);
-            Ground(objs, -31f, -14.5f, 4f, 4f, 45f);        // chamfered corners -> kites
-            Ground(objs, 31f, -14.5f, 4f, 4f, -45f);
-            Ground(objs, -23.25f, -10.3f, 9.5f, 0.6f);      // low stepping stones across
-            Ground(objs, 23.25f, -10.3f, 9.5f, 0.6f);
-            Ground(objs, -14.25f, -10.3f, 2.5f, 0.6f);      // hand-overs close to the center
-            Ground(objs, 14.25f, -10.3f, 2.5f, 0.6f);
-            Ground(objs, -31f, -4.3f, 3f, 0.6f);            // footholds
-            Ground(objs, 31f, -4.3f, 3f, 0.6f);
-            Ground(objs, -23f, -5f, 9f, 2f);                // broad ledge
-            Ground(objs, 23f, -5f, 9f, 2f);
-            Ground(objs, -15.85f, -4.25f, 5.3f, 0.5f);      // hand-overs
-            Ground(objs, 15.85f, -4.25f, 5.3f, 0.5f);
-            Ground(objs, -38f, 1f, 10f, 2f);                // upper ledge
-            Ground(objs, 38f, 1f, 10f, 2f);
-            Ground(objs, -26f, 7f, 7f, 2f);                 // high tier
-            Ground(objs, 26f, 7f, 7f, 2f);
-            Ground(objs, -16.25f, 7.75f, 12.5f, 0.5f);      // bridges toward the high tier
-            Ground(objs, 16.25f, 7.75f, 12.5f, 0.5f);
-            Ground(objs, -33f, 12f, 5f, 1f);                // corner pad
-            Ground(objs, 33f, 12f, 5f, 1f);
-            Ground(objs, -46.5f, -2f, 1.5f, 10f);           // outer walls
-            Ground(objs, 46.5f, -2f, 1.5f, 10f);
+            GroundPair(objs, -36f, -12f, 16f, 4f);          // long starting pad
+            GroundPair(objs, -36f, -16.5f, 8f, 8f, 45f);    // diamonds under the outer pads
+            GroundPair(objs, -31f, -14.5f, 4f, 4f, 45f);    // chamfered corners -> kites
+            GroundPair(objs, -23.25f, -10.3f, 9.5f, 0.6f);  // low stepping stones across
+            GroundPair(objs, -14.25f, -10.3f, 2.5f, 0.6f);  // hand-overs close to the center
+            GroundPair(objs, -31f, -4.3f, 3f, 0.6f);        // footholds
+            GroundPair(objs, -23f, -5f, 9f, 2f);            // broad ledge
+            GroundPair(objs, -15.85f, -4.25f, 5.3f, 0.5f);  // hand-overs
+            GroundPair(objs, -38f, 1f, 10f, 2f);            // upper ledge
+            GroundPair(objs, -26f, 7f, 7f, 2f);             // high tier
+            GroundPair(objs, -16.25f, 7.75f, 12.5f, 0.5f);  // bridges toward the high tier
+            GroundPair(objs, -33f, 12f, 5f, 1f);            // corner pad
+            GroundPair(objs, -46.5f, -2f, 1.5f, 10f);       // outer walls
 
             // --- boxes ---
-            Box(objs, -3.9f, -9.25f, 1.5f, 1.5f);
-            Box(objs, 3.9f, -9.25f, 1.5f, 1.5f);
-            Box(objs, -30.5f, -9.25f, 1.5f, 1.5f);
-            Box(objs, 30.5f, -9.25f, 1.5f, 1.5f);
+            BoxPair(objs, -3.9f, -9.25f, 1.5f, 1.5f);
+            BoxPair(objs, -30.5f, -9.25f, 1.5f, 1.5f);
             Box(objs, 0f, 14.65f, 1.3f, 1.3f);              // box on the top platform
 
             // --- spawns: three per side, team = id % 2 ---
-            Spawn(objs, 0, -38f, -8.5f);
-            Spawn(objs, 1, 38f, -8.5f);
-            Spawn(objs, 2, -38f, 3.5f);
-            Spawn(objs, 3, 38f, 3.5f);
-            Spawn(objs, 4, -25f, 9.5f);
-            Spawn(objs, 5, 25f, 9.5f);
+            SpawnPair(objs, 0, -38f, -8.5f);
+            SpawnPair(objs, 1, -38f, 3.5f);
+            SpawnPair(objs, 2, -25f, 9.5f);
 
             // The settings get a 2700 by 1520 size vector and 1520 as their second argument;
             // ToArray keeps the objects in the order they were added.
             var settings = new CustomMapSettings(new Vector2(2700f, 1520f), 1520);
             return new CustomMap(MapId, MapName, MapsExtVersion, settings, objs.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the x of the right object of a pair. Zero would stack both objects on the center
+        /// line and a positive x would swap the order of the sides, so both throw.
+        /// </summary>
+        private static float MirrorX(float leftX)
+        {
+            if (leftX >= 0f) throw new System.ArgumentOutOfRangeException(nameof(leftX), leftX, "A mirrored pair is given by its left object, so x must be negative.");
+            return -leftX;
+        }
+
+        /// <summary>
+        /// Gives the rotation of the right object of a pair. Zero stays plain zero, because negating
+        /// it would give negative zero, which may be saved differently.
+        /// </summary>
+        private static float MirrorRotation(float leftRot)
+        {
+            return leftRot == 0f ? 0f : -leftRot;
         }
 
         /// <summary>
@@ -176,9 +175,28 @@
             Spatial(objs, new GroundData(), x, y, w, h, rot);
         }
 
+        /// <summary>
+        /// Adds the ground at leftX, then its mirror across x = 0 with the same y and size and the
+        /// opposite rotation.
+        /// </summary>
+        private static void GroundPair(List<MapObjectData> objs, float leftX, float y, float w, float h, float leftRot = 0f)
+        {
+            Ground(objs, leftX, y, w, h, leftRot);
+            Ground(objs, MirrorX(leftX), y, w, h, MirrorRotation(leftRot));
+        }
+
         private static void Box(List<MapObjectData> objs, float x, float y, float w, float h, float rot = 0f)
         {
             Spatial(objs, new BoxData(), x, y, w, h, rot);
+        }
+
+        /// <summary>
+        /// Adds the box at leftX, then its mirror, by the same rule as GroundPair.
+        /// </summary>
+        private static void BoxPair(List<MapObjectData> objs, float leftX, float y, float w, float h, float leftRot = 0f)
+        {
+            Box(objs, leftX, y, w, h, leftRot);
+            Box(objs, MirrorX(leftX), y, w, h, MirrorRotation(leftRot));
         }
 
         /// <summary>
@@ -195,5 +213,15 @@
             o.MapObjectId = NextId(objs);
             objs.Add(o);
         }
+
+        /// <summary>
+        /// Pair n takes spawn id 2n on the left and 2n + 1 on the right, so the left side is always
+        /// team 0 and the right side team 1.
+        /// </summary>
+        private static void SpawnPair(List<MapObjectData> objs, int pair, float leftX, float y)
+        {
+            Spawn(objs, pair * 2, leftX, y);
+            Spawn(objs, pair * 2 + 1, MirrorX(leftX), y);
+        }
     }
 }
